Outside stage 18, a hero rotation action ignores its RotateTime: the hero snaps to the new facing in one frame, however long the designer asked for, while the same setting is honoured for cut-scene actors in stage 18. Ordinary stages should turn the hero gradually over RotateTime, taking the shorter way round, and the event should not move on until the turn is done. Actions that already carry a positive RotateTime there will change accordingly. A RotateTime of zero must still snap and wait half a second, and stage 18 must keep its present behaviour and timing.

The action has a public RotateTime that a designer can fill in, and the header comment says plainly what becomes of it. In stage 18 it goes to SetRotation together with Rotation and FinishAni. In every other stage Rotation is written straight into the actor's local Euler angles, so the duration has no effect at all. Someone setting up an ordinary stage gets a one-frame snap and nothing to tell them why.

The cause is a single assignment to localEulerAngles during Init. Nothing afterwards touches the hero, because Execute only polls _timeDelay and sets _bResult when the timer runs out. The timer itself is set to a flat 0.5f, so even if the hero did turn slowly, the event would move on after half a second whatever the duration. Both halves need attention: something has to advance the turn between frames, and the wait has to be long enough to contain it.

Execute is the natural place to advance it. It is already polled while the action waits, and it already reports whether the action is still busy. A coroutine on the actor would be the other route, but then the turn would live apart from the action that owns it, and the two could disagree about when it is over. Sending ordinary heroes through the cut-scene route does not appeal either, since SetRotation there is called on cut-scene actor information, and an ordinary stage probably has none for its heroes.

So Init either snaps, when RotateTime is zero or less, or remembers the transform, its starting local rotation and the start time. On each poll UpdateTurn works out how much time has passed and places the hero between the two rotations. I measure elapsed time from Time.time instead of summing frame deltas, so the position stays right even if Execute is not called on every frame.

For the blend I use Quaternion.Slerp and not a component-wise blend of Euler angles. Take a hero facing y = 350 who must end at y = 10. Blending the raw numbers would sweep back through 180 and cover 340 degrees, which looks absurd for a small adjustment. Slerp goes through 0 and covers 20. The price is that a full 360-degree spin cannot be expressed, but the action describes a final facing, so that seems right. The last step assigns Rotation to localEulerAngles exactly as the snap does, so both paths end on the same assignment.

A concrete case: RotateTime is 2, the hero starts at y = 0 and Rotation is (0, 90, 0). At present the hero stands at 90 as soon as Init has run, and the action finishes when the 0.5-second timer expires. With the new lines, and the timer and Time.time running at the same rate, the hero is at 22.5 degrees after half a second, at 45 after one second and at 90 after two, which is also when the action completes. With RotateTime at its default of 0.0f the angles are still written in Init and the wait is still 0.5 seconds.

Short turns need a decision. If RotateTime is 0.2, ending the action at 0.2 seconds would make it finish sooner than it does today, and events may lean on that pause. I therefore take the larger of half a second and RotateTime. The hero completes the turn at 0.2, the stored target is cleared, and the remaining polls do nothing but wait.

The timer stays the authority on when the action ends. I do not know that CDelayTime follows the same clock as Time.time, and that should be checked, particularly if events run while the time scale is altered. If the two drift apart, the worst result is a jump, as large as whatever part of the turn is left: when the timer expires, FinishTurn puts the hero on the requested rotation before _bResult becomes true. Ending on the blend's own progress instead could leave the event stuck if scaled time stood still.

Holding a transform across frames brings a hazard that the single assignment does not have: the hero may be destroyed partway through. Unity's null comparison covers that case, so UpdateTurn and FinishTurn both return when the transform is gone, and the timer still lets the event continue. Another system writing the hero's rotation during the turn would fight with this one, and that is worth trying on a hero who is moving.

There is also a subtle matter of running the same action twice. _bResult becomes true at the end of a run, and a second run that began with it still true would report completion at once. That does little harm when the hero has already snapped, but it would cut a gradual turn off near its start. BeginTurn clears the flag for a timed turn only, so the other paths keep the result handling they have.

Two things stay deliberately as they are. For stage 18 no turn target is stored, so the wait remains 0.5 seconds even with a long RotateTime; cut scenes are probably paced around that figure. RotateAni and FinishAni also remain cut-scene settings, because all this action touches on an ordinary hero is its transform, and choosing how to animate it is a separate question. The comments on the action and on RotateTime should say so, to spare designers another silent surprise.

A test should pin down the zero case first: angles set after Init and completion after half a second. Then a two-second turn should be partway round at one second, still report busy, and end exactly on Rotation. I would add the 350 to 10 case to fix the direction, a 0.2-second turn to fix the minimum wait, a hero destroyed mid-turn, a repeated run of the same action, and a stage 18 run with a long RotateTime that still completes after half a second.

@@ -1,9 +1,10 @@
 /*
- * Turns a hero to a given rotation and then waits half a second. In stage 18 it works on the event
- * cut-scene actor for HeroKind: it sets RotateAni unless that is FlyingIdle and hands Rotation,
- * RotateTime and FinishAni to SetRotation. In other stages it writes Rotation straight into the
- * actor's local Euler angles. Execute polls the 0.5-second timer and returns true while waiting,
- * and IsNext returns true once the timer has run out.
+ * Turns a hero to a given rotation and waits at least half a second. In stage 18 it works on the
+ * event cut-scene actor for HeroKind: it sets RotateAni unless that is FlyingIdle and hands
+ * Rotation, RotateTime and FinishAni to SetRotation. In other stages it turns the actor itself over
+ * RotateTime seconds, or at once if RotateTime is 0, and plays no animation. Execute advances that
+ * turn, polls the timer and returns true while waiting, and IsNext returns true once the timer has
+ * run out. The timer is 0.5 seconds, or RotateTime if the action's own turn takes longer.
  */
 using EventTriggerSystem;
 using UnityEngine;
@@ -19,10 +20,18 @@
     public Vector3 Rotation = Vector3.zero;
     public Char_Define.eCharAnimationType RotateAni = Char_Define.eCharAnimationType.BRun1;
     public Char_Define.eCharAnimationType FinishAni = Char_Define.eCharAnimationType.BStay1;
+    /// <summary>
+    /// Length of the turn in seconds. Outside stage 18, 0 sets the rotation at once.
+    /// </summary>
     public float RotateTime = 0.0f;
+    private const float MIN_WAIT_TIME = 0.5f;
     private CDelayTime _timeDelay = new CDelayTime();
     private bool _bError = false;
     private bool _bResult = false;
+    // Set only while this action is turning a hero by itself.
+    private Transform _turnTarget = null;
+    private Quaternion _turnStartRotation = Quaternion.identity;
+    private float _turnStartTime = 0.0f;
 
     public override void Init()
     {
@@ -60,12 +69,11 @@
 
             if (target != null)
             {
-                target.gameObject.transform.localEulerAngles = Rotation;
+                BeginTurn(target.gameObject.transform);
             }
         }
 
-        // With no target, the result is set at once, so IsNext returns true without the
-        // half-second wait.
+        // With no target, the result is set at once, so IsNext returns true without any wait.
         if (target == null)
         {
             _bError = false;
@@ -73,7 +81,8 @@
             return;
         }
 
-        _timeDelay.Set(0.5f);
+        // A turn driven by this action has to fit into the wait.
+        _timeDelay.Set(_turnTarget != null ? Mathf.Max(MIN_WAIT_TIME, RotateTime) : MIN_WAIT_TIME);
         _timeDelay.Play();
     }
 
@@ -81,7 +90,12 @@
     {
         if (_timeDelay.CheckTime())
         {
+            FinishTurn();
             _bResult = true;
+        }
+        else
+        {
+            UpdateTurn();
         }
 
         return (_bResult == false);
@@ -98,6 +112,52 @@
         return _bResult;
     }
 
+    private void BeginTurn(Transform turnTarget)
+    {
+        _turnTarget = turnTarget;
+
+        if (RotateTime <= 0.0f)
+        {
+            FinishTurn();
+            return;
+        }
+
+        _turnStartRotation = turnTarget.localRotation;
+        _turnStartTime = Time.time;
+        // A result left from an earlier run would end the turn on its first frame.
+        _bResult = false;
+    }
+
+    private void UpdateTurn()
+    {
+        // Also covers a hero destroyed in the middle of the turn.
+        if (_turnTarget == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - _turnStartTime;
+        if (elapsed >= RotateTime)
+        {
+            FinishTurn();
+            return;
+        }
+
+        // Slerp takes the shorter way round, which blending Euler angles would not.
+        _turnTarget.localRotation = Quaternion.Slerp(_turnStartRotation, Quaternion.Euler(Rotation), elapsed / RotateTime);
+    }
+
+    private void FinishTurn()
+    {
+        if (_turnTarget == null)
+        {
+            return;
+        }
+
+        _turnTarget.localEulerAngles = Rotation;
+        _turnTarget = null;
+    }
+
     public override string GetComment()
     {
         return MelreLix.StringBuilder.StringFormat("맵에 생성되어 있는 영웅의 Rotation을 변경합니다.");
